Setting a resource template's scope or template type from text only works when the letter case matches the enum name exactly. Text such as "global" is silently ignored: the template keeps whatever scope it had and the caller gets no sign that the value was dropped. Please accept the names of both enums in any letter case, so that clients sending lowercase values get the scope and type they asked for. Text that already works must give the same result as now, and null, empty or unrecognised text must still leave the current value alone without throwing.

Both text setters on ResourceTemplateInfo have the same shape. They check that the string is not null or empty, call Enum.TryParse without saying anything about case, and assign Scope or TemplateType only when the parse succeeds. That form of TryParse is case-sensitive, and the comment on ScopeString says so. A name whose case is off therefore takes the same path as nonsense: the condition is false, nothing is assigned, and nothing is thrown.

Quiet failure is reasonable for text that means nothing, but a poor answer to text whose meaning is plain. ResourceTemplateScopeType has a Global member, which the API uses when it adds global templates. If a caller assigns "global" to ScopeString today, TryParse returns false and Scope stays at whatever it held, so the template may carry a scope nobody chose. These string properties are probably filled mostly from JSON written by clients, where lowercase values are an easy habit, but which clients do that still has to be checked.

The smallest change would be to pass true for ignoreCase in each setter. I prefer to try the exact spelling first and only then the case-insensitive form. If either enum ever had two members differing only in case, a single case-insensitive parse could pick the other one for text that resolves exactly today. That is unlikely, and I have not checked the enum definitions, but with the exact attempt first the question does not arise: every string that parses now returns from the first attempt with the same value.

Two attempts plus the empty check, written out in both setters, would be a lot of repeated code that could drift apart. So I put the rule in one private static generic method, ParseEnumText, which takes the text and the current value and returns the value to store. Each setter becomes a single assignment. The struct constraint is what Enum.TryParse needs, and since the method is private and static it adds nothing to the public surface of the class. Throwing on unknown text would be the other way to make dropped values noticeable, but it would break callers that rely on the present tolerance, so I leave that alone.

Some values make the difference concrete. Suppose Scope holds some value other than Global. Assigning "Global" gives Global under the present lines and under the new ones, through the first attempt. Assigning "global" or "GLOBAL" leaves Scope untouched now; afterwards the first attempt fails, the second succeeds, and Scope becomes Global. Assigning "Globl" fails both attempts, so the method returns the current value and Scope keeps it, just as today.

The remaining edge cases stay where they are. Null and empty text return the current value before any parsing. Numeric text is accepted by the plain TryParse, so it still resolves on the first attempt, including a number that matches no named member. Rejecting such numbers might be worth discussing, but it would alter results callers can get today, and it is a separate matter from letter case. One small mechanical difference is that the setters now always assign, writing the current value back when nothing parses. Scope and TemplateType are plain properties on this class, so that has no effect anyone can observe.

The comment on ScopeString has to change with the behaviour, because it promises case-sensitive parsing. I reword it to say that letter case does not matter and that an exact match wins, and keep the statement about null, empty and unparsable input, which remains true. The copy constructor needs no attention: it hands the work to DataMapper, and the properties keep their names and types.

A test should pin down both properties. For each, start from a value other than the target, assign the member name in lowercase, and expect the target. Then assign the exact name and the numeric text and expect the results they give today. Finally assign null, an empty string and a misspelt name, and expect the earlier value to survive without an exception. Starting from a different value matters, since otherwise an ignored assignment would look like a successful one.

@@ -25,8 +25,9 @@
         public ResourceTemplateScopeType Scope { get; set; }
 
         /// <summary>
-        /// The setter parses case-sensitively by enum name or numeric text. Null, empty or
-        /// unparsable input leaves Scope unchanged instead of throwing.
+        /// The setter parses by enum name or numeric text. Letter case does not matter, though
+        /// an exact match wins. Null, empty or unparsable input leaves Scope unchanged instead
+        /// of throwing.
         /// </summary>
         public string ScopeString
         {
@@ -36,11 +37,7 @@
             }
             set
             {
-                ResourceTemplateScopeType scope;
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out scope))
-                {
-                    Scope = scope;
-                }
+                Scope = ParseEnumText(value, Scope);
             }
         }
 
@@ -80,11 +77,7 @@
             }
             set
             {
-                ResourceTemplateType type;
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out type))
-                {
-                    TemplateType = type;
-                }
+                TemplateType = ParseEnumText(value, TemplateType);
             }
         }
 
@@ -99,6 +92,33 @@
         public ResourceTemplateInfo(IResourceTemplateInfo input)
         {
             DataMapper.Map(input, this);
+        }
+
+        /// <summary>
+        /// Shared by the ScopeString and TemplateTypeString setters. Returns the enum value that
+        /// text stands for, or current when text is null, empty or unparsable.
+        /// </summary>
+        private static TEnum ParseEnumText<TEnum>(string text, TEnum current) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+
+            TEnum parsed;
+
+            // The exact spelling goes first, so it always wins over a match in another case.
+            if (Enum.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (Enum.TryParse(text, true, out parsed))
+            {
+                return parsed;
+            }
+
+            return current;
         }
     }
 }
